The setup tests each try one fixed value: a single 6 mm cutter, one drill, one Top height, one set of angle limits, one indexed angle, one set of typed axes, one retract distance in one culture, one head offset, and only switching clipping planes on. A command that ignored its input could still pass if its default happened to match that value. Please run each of these setup paths with several values and check that every value comes back. Tests that change static machine state must also put it back before they assert, so that one row cannot leak into the next.

Every test in this group drives a setup command or dialog and then checks what comes back. The trouble is that each check uses exactly one input. `CutterLoadsASavedCutterAndTheNextToolpathUsesItsDiameter` writes Flat6 and expects the profile's first point at Y −3. If the session's default cutter is also 6 mm, which is plausible for a test fixture, the assertion holds whether or not MC_Cutter actually loaded the file. The drill test has the same weakness with diameter 4. So do the angle limits with −30/60/0/90, the four-axis dialog with 90 degrees, the five-axis dialog with one set of axes, the retract distance with 2.5 in de-DE, the head offset with "0,0,120", and the clipping planes with only "True".

The fix that suits a test file is to turn these facts into xUnit theories, which the `Xunit` import already provides. The cases then run with two or three rows each, and the assertions are written in terms of the row's values. A second value that differs from any likely default means the output must really come from the input. This is a better fit than copying each test under a new name with other constants. Apart from the four-axis test, the bodies stay as they are and mostly only the literals become parameters, so the existing row is kept exactly and no check is loosened.

For the cutter I need files with other diameters. `Flat6` is a fixed array, so I turn its contents into a small `Flat(int d)` builder that formats the diameter with the invariant culture. It fills both DIAMETER and TIP DIAMETER, as the current array does. `Flat6` stays as a field, now initialised from `Flat(6)`, because the new-session test still writes it. Under the present lines the only case is Flat6, which gives −3. Under the new lines Flat10 must give −5 and Flat3 must give −1.5, checked to six decimals as before. A cutter that silently stays at 6 mm now fails two of the three rows.

The new-session test types "Top\n-2" and expects Z −2. I make the top a parameter with rows −2 and −5, formatted invariantly into the scripted input, and compare the pocketing point's Z against it. I keep integers here so that the host's parsing culture plays no part.

The drill test gets rows (Drill4, 4, 3) and (Drill8, 8, 5). The file name, the DIAMETER and TOOLNUMBER lines, the scripted name, `Cutter.d` and `PrevDrill.Name` all follow the row.

For angle limits I leave the existing fact alone, because its point is that an untyped `b_minangle` comes back as 0. I add a separate theory that types all four values in the two rounds, with rows (−45, 45, −90, 90) and (0, 120, −20, 30). There is an ordering hazard. If the command starts from the machine's current limits, a row that sets `b_minangle` to −90 would make the existing fact fail whenever it runs afterwards. So the new theory reads the limits back, then runs the command once more with an empty first round and `b_minangle` 0, and only then asserts. This follows the file's own pattern of putting state back before asserting.

The four-axis test has a real flaw as it stands. It saves `McAxismode.Indexed.plane` and restores it only after both assertions, so a failed assertion leaves the plane changed. That goes against the file's header comment. With several rows it matters even more, because the second row would start from the plane the first row left behind. I capture `AxisParams.indexed`, the spindle vector and the plane's Z axis right after OK. Then I restore the plane and assert against the captured values. The angle becomes a parameter with rows 90, 30 and 150, and the expected angle is `angle * PI / 180`. For 90 this is π/2, the same as now. For 30 it is about 0.523599, and for 150 about 2.617994. All of these lie within the 0 to π range that `VectorAngle` returns, so none of them folds over. The test's premise is that the spindle turns by the typed angle away from the plane's Z. That holds for 90 today, and for the other angles it is probably the dialog's intent, but it still has to be checked against the real run.

The five-axis test already restores its axes before asserting, so it only needs parameters. The rows are ("1,2,3", "0,1,0", "0,0,1") and ("-4,0,7", "1,0,0", "0,1,0"). The expected float arrays come as attribute arguments, since one-dimensional float arrays are allowed there. I keep the directions unit length and whole numbers so that neither normalisation nor the decimal separator can change what comes back.

The retract test sets a culture, writes through the angle limits' OK, clears the value and reads it back through `Options_to_CAM`. I parameterise the culture and the value with de-DE 2.5, fr-FR 0.75 and ru-RU 12.25. All three cultures use a decimal comma, so the method name still describes what is tested. All three values are exact in binary float, so `Assert.Equal` on floats stays exact. The existing restore of the culture and `CustomMachineDLLPath` before the assertion stays in place.

The head offset test becomes a theory over "0,0,120" and "5,-10,95". OK hides the form, so the second row can show it again and click. The form-hidden assertion stays for every row.

The clipping planes test only ever switches the planes on. I add a False row and assert `IsPlanesVisible()` against the expected bool, so the command must also hide planes that an earlier run showed.

I update the comments that the changes would otherwise make false: the cutter and session comments that name Flat6 or −2, the four-axis "restored at the end" note, the culture note that mentions only de-DE, and the clipping-planes comment. The box test stays as it is. Its expected Z depends on stock bounds that I cannot derive for other inputs.

@@ -24,40 +24,57 @@
         /// </summary>
         static readonly string cutters = Path.Combine(bin, "Cutters", "Cutters_mm");
         /// <summary>
+        /// Alternating key and value lines of a flat cutter file with the given diameter; the tip
+        /// diameter is the same, and the value is written with the invariant culture.
+        /// </summary>
+        static string[] Flat(int d)
+        {
+            string v = d.ToString(CultureInfo.InvariantCulture);
+            return new[] { "DIAMETER", v, "CORNER RADIUS", "0", "LENGTH", "30", "TAPER ANGLE", "0", "TIP DIAMETER", v, "OFFSET", "0" };
+        }
+
+        /// <summary>
         /// Alternating key and value lines, written out as the Flat6.ctr file.
         /// </summary>
-        static readonly string[] Flat6 = { "DIAMETER", "6", "CORNER RADIUS", "0", "LENGTH", "30", "TAPER ANGLE", "0", "TIP DIAMETER", "6", "OFFSET", "0" };
+        static readonly string[] Flat6 = Flat(6);
 
         /// <summary>
         /// Searches nested controls too; Single fails unless exactly one control has the name.
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        [Fact]
-        public void CutterLoadsASavedCutterAndTheNextToolpathUsesItsDiameter()
+        [Theory]
+        [InlineData("Flat6", 6)]
+        [InlineData("Flat10", 10)]
+        [InlineData("Flat3", 3)]
+        public void CutterLoadsASavedCutterAndTheNextToolpathUsesItsDiameter(string name, int diameter)
         {
             Directory.CreateDirectory(cutters);
-            File.WriteAllLines(Path.Combine(cutters, "Flat6.ctr"), Flat6);
-            // -MC_Cutter takes the name Flat6, then -MC_Profiling picks the square and takes every
+            File.WriteAllLines(Path.Combine(cutters, name + ".ctr"), Flat(diameter));
+            // -MC_Cutter takes the cutter's name, then -MC_Profiling picks the square and takes every
             // dialog default with Enter.
-            string output = HostRun.Run("-MC_Cutter\nFlat6\n-MC_Profiling\nsquare\n\n\n\n\n\n\n");
+            string output = HostRun.Run("-MC_Cutter\n" + name + "\n-MC_Profiling\nsquare\n\n\n\n\n\n\n");
             Assert.Contains("MC_Cutter result: Success", output);
-            // The profile runs half the diameter outside the square: its first point is below the first side.
-            Assert.Equal(-3, HostRun.AddedPolylines(output, "Toolpath_Profiling")[0][0][1], 6);
-        }
-
-        [Fact]
-        public void ANewSessionTakesTheLastCutterWithItsDialogValues()
+            // The profile runs half the diameter outside the square: its first point is below the
+            // first side by that much. Several diameters are tried so that a default cutter of the
+            // same size cannot pass in place of the loaded one.
+            Assert.Equal(-diameter / 2.0, HostRun.AddedPolylines(output, "Toolpath_Profiling")[0][0][1], 6);
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(-5)]
+        public void ANewSessionTakesTheLastCutterWithItsDialogValues(int top)
         {
             Directory.CreateDirectory(cutters);
             File.WriteAllLines(Path.Combine(cutters, "Flat6.ctr"), Flat6);
             string home = HostRun.NewHome();
-            // The first session picks Flat6 and pockets with Top -2. The second, in the same home,
-            // answers only Enter and must still cut at Z -2, taken from the last cutter's saved
-            // dialog values.
-            HostRun.Run("-MC_Cutter\nFlat6\n-MC_Pocketing\nsquare\n\nTop\n-2\n\n\n\n", home: home);
+            // The first session picks Flat6 and pockets with the given Top. The second, in the same
+            // home, answers only Enter and must still cut at that Z, taken from the last cutter's
+            // saved dialog values.
+            HostRun.Run("-MC_Cutter\nFlat6\n-MC_Pocketing\nsquare\n\nTop\n" + top.ToString(CultureInfo.InvariantCulture) + "\n\n\n\n", home: home);
             string output = HostRun.Run("-MC_Pocketing\nsquare\n\n\n\n\n", home: home);
-            Assert.Equal(-2, HostRun.AddedPolylines(output, "Toolpath_Pocketing")[0][0][2]);
+            Assert.Equal(top, HostRun.AddedPolylines(output, "Toolpath_Pocketing")[0][0][2]);
         }
 
         [Fact]
@@ -66,18 +83,20 @@
             Assert.Contains("MC_Cutter result: Failure", HostRun.Run("-MC_Cutter\nNoSuchCutter\n"));
         }
 
-        [Fact]
-        public void DrillToolLoadsADrillByName()
+        [Theory]
+        [InlineData("Drill4", 4, 3)]
+        [InlineData("Drill8", 8, 5)]
+        public void DrillToolLoadsADrillByName(string name, int diameter, int toolNumber)
         {
             Directory.CreateDirectory(cutters);
-            File.WriteAllLines(Path.Combine(cutters, "Drill4.drl"), new[] { "DIAMETER", "4", "LENGTH", "50", "TOOLNUMBER", "3" });
-            InProcess.NewDocument();
-            string output = InProcess.Run(new DrillToolCommand(), RunMode.Scripted, "Drill4");
+            File.WriteAllLines(Path.Combine(cutters, name + ".drl"), new[] { "DIAMETER", diameter.ToString(CultureInfo.InvariantCulture), "LENGTH", "50", "TOOLNUMBER", toolNumber.ToString(CultureInfo.InvariantCulture) });
+            InProcess.NewDocument();
+            string output = InProcess.Run(new DrillToolCommand(), RunMode.Scripted, name);
             Assert.Contains("result: Success", output);
-            // The diameter 4 from the file must reach the current cutter, and the drill must be
+            // The diameter from the file must reach the current cutter, and the drill must be
             // kept by name.
-            Assert.Equal(4, garviNia.madCAMProc.Cutter.d);
-            Assert.Equal("Drill4", garviNia.madCAMProc.Cutter.PrevDrill.Name);
+            Assert.Equal(diameter, garviNia.madCAMProc.Cutter.d);
+            Assert.Equal(name, garviNia.madCAMProc.Cutter.PrevDrill.Name);
         }
 
         [Fact]
@@ -100,6 +119,23 @@
             Assert.Equal(new[] { -30, 60, 0, 90 }, new[] { amin, amax, bmin, bmax });
         }
 
+        [Theory]
+        [InlineData(-45, 45, -90, 90)]
+        [InlineData(0, 120, -20, 30)]
+        public void AngleLimitsTakeAllFourValues(int amin, int amax, int bmin, int bmax)
+        {
+            InProcess.NewDocument();
+            string I(int v) => v.ToString(CultureInfo.InvariantCulture);
+            // Both rounds are typed in full this time, each ended by an empty answer.
+            InProcess.Run(new AngleLimitsCommand(), RunMode.Scripted, "a_minangle", I(amin), "a_maxangle", I(amax), "", "b_minangle", I(bmin), "b_maxangle", I(bmax), "");
+            bool read = Machine.CustomDLL.GetAxisAngleLimits(out int gotAmin, out int gotAmax, out int gotBmin, out int gotBmax);
+            // b_minangle is put back to 0 before asserting, since the test above expects it there
+            // when it is never typed: the first round is skipped with an empty answer.
+            InProcess.Run(new AngleLimitsCommand(), RunMode.Scripted, "", "b_minangle", "0", "");
+            Assert.True(read);
+            Assert.Equal(new[] { amin, amax, bmin, bmax }, new[] { gotAmin, gotAmax, gotBmin, gotBmax });
+        }
+
         [Fact]
         public void OptionsOkKeepsTheMachine()
         {
@@ -114,32 +150,40 @@
         /// <summary>
         /// Behind the licence checks of MC_FourAxis and MC_HeadOffset, their dialogs.
         /// </summary>
-        [Fact]
-        public void FourAxisDialogSetsTheIndexedMode()
-        {
-            InProcess.NewDocument();
-            // Kept and restored at the end, since OK changes this static plane.
+        [Theory]
+        [InlineData(90)]
+        [InlineData(30)]
+        [InlineData(150)]
+        public void FourAxisDialogSetsTheIndexedMode(int angle)
+        {
+            InProcess.NewDocument();
+            // Kept and put back before asserting, since OK changes this static plane and each row
+            // must start from the same plane.
             var plane = McAxismode.Indexed.plane;
             var dlg = new FourAxisFunctionsDlg();
             // Tab 1 is selected before OK; the assertion below expects it to give indexed mode 1.
             Find<TabControl>(dlg, "FourAxisMode").SelectedIndex = 1;
-            Find<TextBox>(dlg, "Angle").Text = "90";
+            Find<TextBox>(dlg, "Angle").Text = angle.ToString(CultureInfo.InvariantCulture);
             dlg.OKButton_Click(dlg, System.EventArgs.Empty);
-            Assert.Equal(1, McAxismode.AxisParams.indexed);
-            // The spindle is turned 90 degrees about the rotary axis.
+            var indexed = McAxismode.AxisParams.indexed;
+            // The spindle is turned by the typed angle about the rotary axis.
             var spindle = new Rhino.Geometry.Vector3d(McAxismode.vz[0], McAxismode.vz[1], McAxismode.vz[2]);
-            // Compared to five decimal places, the spindle must stand at right angles to the
+            var axis = McAxismode.Indexed.plane.ZAxis;
+            McAxismode.Indexed.plane = plane;
+            Assert.Equal(1, indexed);
+            // Compared to five decimal places, the spindle must stand at the typed angle to the
             // indexed plane's Z axis.
-            Assert.Equal(System.Math.PI / 2, Rhino.Geometry.Vector3d.VectorAngle(spindle, McAxismode.Indexed.plane.ZAxis), 5);
-            McAxismode.Indexed.plane = plane;
+            Assert.Equal(angle * System.Math.PI / 180, Rhino.Geometry.Vector3d.VectorAngle(spindle, axis), 5);
         }
 
         /// <summary>
         /// Behind MC_FiveAxis's licence check: OK on the Indexed tab keeps the origin and the two
         /// directions typed.
         /// </summary>
-        [Fact]
-        public void FiveAxisDialogKeepsTheAxesTyped()
+        [Theory]
+        [InlineData("1,2,3", "0,1,0", "0,0,1", new float[] { 1, 2, 3 }, new float[] { 0, 1, 0 }, new float[] { 0, 0, 1 })]
+        [InlineData("-4,0,7", "1,0,0", "0,1,0", new float[] { -4, 0, 7 }, new float[] { 1, 0, 0 }, new float[] { 0, 1, 0 })]
+        public void FiveAxisDialogKeepsTheAxesTyped(string origin, string rotary, string spindle, float[] p0, float[] vx, float[] vz)
         {
             InProcess.NewDocument();
             // Kept here and put back before the assertion, so the typed axes do not stay in the
@@ -147,13 +191,13 @@
             var axes = (McAxismode.p0, McAxismode.vx, McAxismode.vz);
             var dlg = new FiveAxisFunctionsDlg();
             Find<TabControl>(dlg, "FiveAxisMode").SelectedIndex = 1;
-            Find<TextBox>(dlg, "RotaryAxisOrigin").Text = "1,2,3";
-            Find<TextBox>(dlg, "RotaryAxisDirection").Text = "0,1,0";
-            Find<TextBox>(dlg, "SpindleAxisDirection").Text = "0,0,1";
+            Find<TextBox>(dlg, "RotaryAxisOrigin").Text = origin;
+            Find<TextBox>(dlg, "RotaryAxisDirection").Text = rotary;
+            Find<TextBox>(dlg, "SpindleAxisDirection").Text = spindle;
             dlg.OKButton_Click(dlg, System.EventArgs.Empty);
             var typed = new[] { McAxismode.p0, McAxismode.vx, McAxismode.vz };
             (McAxismode.p0, McAxismode.vx, McAxismode.vz) = axes;
-            Assert.Equal(new[] { new float[] { 1, 2, 3 }, new float[] { 0, 1, 0 }, new float[] { 0, 0, 1 } }, typed);
+            Assert.Equal(new[] { p0, vx, vz }, typed);
         }
 
         /// <summary>
@@ -187,46 +231,54 @@
         /// The retract distance the angle limits' OK keeps for the machine comes back the same at
         /// the next start in a culture with a decimal comma.
         /// </summary>
-        [Fact]
-        public void RetractDistanceComesBackInACommaCulture()
+        [Theory]
+        [InlineData("de-DE", 2.5f)]
+        [InlineData("fr-FR", 0.75f)]
+        [InlineData("ru-RU", 12.25f)]
+        public void RetractDistanceComesBackInACommaCulture(string name, float distance)
         {
             InProcess.NewDocument();
             var culture = CultureInfo.CurrentCulture;
-            // In de-DE, 2.5 formats as 2,5. The round trip below fails if writing and reading do
-            // not use the same separator.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures formats the distance with a decimal comma, as 2,5 for 2.5. The
+            // round trip below fails if writing and reading do not use the same separator.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             Machine.CustomMachineDLLPath = "axes.dll";
-            Machine.CustomDLL.max_retract_dist = 2.5f;
+            Machine.CustomDLL.max_retract_dist = distance;
             InProcess.Run(new AngleLimitsCommand(), RunMode.Interactive);
-            // Cleared so that 2.5 can only come back through Options_to_CAM.
+            // Cleared so that the distance can only come back through Options_to_CAM.
             Machine.CustomDLL.max_retract_dist = 0;
             Machine.Options_to_CAM();
             (CultureInfo.CurrentCulture, Machine.CustomMachineDLLPath) = (culture, "");
-            Assert.Equal(2.5f, Machine.CustomDLL.max_retract_dist);
-        }
-
-        [Fact]
-        public void HeadOffsetDialogSavesTheOffsets()
+            Assert.Equal(distance, Machine.CustomDLL.max_retract_dist);
+        }
+
+        [Theory]
+        [InlineData("0,0,120")]
+        [InlineData("5,-10,95")]
+        public void HeadOffsetDialogSavesTheOffsets(string start)
         {
             InProcess.NewDocument();
             Form form = McDialogs.HeadOffset;
             // Shown first because Button.PerformClick does nothing on a button that cannot be
             // selected, as a hidden one can't be.
             form.Show();
-            Find<TextBox>(form, "spindle_axis_start").Text = "0,0,120";
+            Find<TextBox>(form, "spindle_axis_start").Text = start;
             Find<Button>(form, "OKButton").PerformClick();
-            Assert.Equal("0,0,120", garviNia.madCAMProc.RegistryRead("spindle_axis_start"));
+            Assert.Equal(start, garviNia.madCAMProc.RegistryRead("spindle_axis_start"));
             // OK must also hide the form.
             Assert.False(form.Visible);
         }
 
-        [Fact]
-        public void ClippingPlanesDialogShowsThePlanes()
-        {
-            InProcess.NewDocument();
-            // Show_planes is set to True, then an empty answer ends the options.
-            InProcess.Run(new ClippingPlanesCommand(), RunMode.Scripted, "Show_planes", "True", "");
-            Assert.True(RegionTools.ClippingPlanes.IsPlanesVisible());
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void ClippingPlanesDialogShowsThePlanes(string answer, bool visible)
+        {
+            InProcess.NewDocument();
+            // Show_planes is set to the answer, then an empty answer ends the options; False must
+            // also hide planes that an earlier run showed.
+            InProcess.Run(new ClippingPlanesCommand(), RunMode.Scripted, "Show_planes", answer, "");
+            Assert.Equal(visible, RegionTools.ClippingPlanes.IsPlanesVisible());
         }
     }
 }
